Angle markings on an edge whose side is neither Begin nor End come out wrong. The absolute scheme's reference line has no length, and in all three schemes (absolute, relative and bevel) the angle text is drawn centred at X 0, far from the cut it describes. At the same time, the public PlaceDimensionOnLeftSide setting is stored but has no effect anywhere. Such edges should get a real reference line and text beside the cut, on the side PlaceDimensionOnLeftSide chooses. Begin and End edges must look exactly as they do today.

The three angle schemes each decide on their own which way to extend horizontally, and they all branch on EdgeAtPartSide in the same way. Begin means +X with Near alignment, End means -X with Far alignment, and anything else falls through. In DrawAbsoluteAngleSchema the fall-through leaves extensionLineVector as a default-constructed zero vector. The groundPoint built from it therefore sits on the cut end, and the reference line collapses to a point. In all three schemes the fall-through leaves horisontalAngleValueStringPoint at its initial 0 and sf.Alignment at Center. The angle text is then drawn at drawing X 0 whatever the cut's position. The field comment on edgeAtPartSide even documents this as the behaviour.

Next to that gap sits placeDimensionOnLeftSide. The constructor sets it to true, and it has a public getter and setter, but nothing in the class reads it. A caller that sets it gets no effect. Its name says which horizontal side the markings should go to. That is exactly the piece of information missing when the edge side is neither Begin nor End. So I use that setting to resolve the direction for such edges, rather than inventing a new property or guessing a direction from the cut's slope.

A slope-based guess would be the other approach the code suggests, because the absolute scheme already builds a vector from end to start. But a cut with no X extent has no horizontal lean. That guess would also make the markings jump sides between neighbouring edges of the same part, and the caller already has a public knob for the choice.

I resolve the direction once, in a small private method that returns +1 or -1. Begin gives +1 and End gives -1, exactly as today. For any other side the result is -1 when placeDimensionOnLeftSide is true and +1 when it is false. This mirrors verticalPlacing, which the class already uses as a ±1 multiplier for the Y side. A horizontal counterpart in the same form keeps the arithmetic of the schemes uniform. The absolute scheme's extensionLineVector becomes a unit vector along X with that sign. For Begin and End this is the same vector the if/else built before.

The text placement is the larger piece of duplication. Each scheme repeats the same dozen lines: a StringFormat with centred line alignment, the Begin branch adding an offset with Near, the End branch subtracting it with Far, and the DrawString call with textFont, textPen.Brush and PicturePurposeUsageOnlyView. Only three inputs differ. These are the anchor X, the horizontal offset, and the Y position, which the absolute and bevel schemes compute with a plus and the relative scheme with a minus. I move the shared part into one private method that takes those three inputs plus the attribute. The new direction logic then lives in one place instead of three. Each scheme still computes its own Y, so the differing Y rules stay where they are and stay visible.

The arithmetic must match today's output bit for bit for Begin and End. Today the anchor X is converted with ConvertDoubleToAccurateInteger first, and the integer offset is added or subtracted afterwards. The new method does the same, as ConvertDoubleToAccurateInteger(anchorX) + direction × offset. For direction ±1 that is identical to the old plus and minus branches, with no change in rounding. The offsets stay what they were. The absolute scheme uses AngleLineExtraLength + HorizontalTextOffset anchored at the corrected cut end. The bevel scheme uses its literal 7 anchored at the already corrected insertPoint. The relative scheme uses HorizontalTextOffset anchored at the corrected cut start. These sums were already added into int expressions, so they are ints and pass straight into an int parameter.

The Y values do not change. Absolute and bevel still add verticalPlacing × AngleValueDistanceFromShape to the converted Y of the cut end and cut start. Relative still subtracts it from the cut start's Y. None of them includes the correction vector in Y, which was true before and stays true. The DrawString call keeps PicturePurposeUsageOnlyView rather than this.picturePurposes, exactly as all three schemes passed it.

For example, take an edge whose side is neither Begin nor End, with cut end (50,100), zero correction, AngleLineExtraLength 20, HorizontalTextOffset 5, AngleValueDistanceFromShape 12 and verticalPlacing 1. Today the absolute reference line runs from (50,100) to (50,100), and the text is centred at (0,112). With the default placeDimensionOnLeftSide of true, the new code draws the line from (50,100) to (30,100). It places the text at X 50 − 25 = 25, right-aligned, at Y 112. With the setting false, the line goes to (70,100) and the text is left-aligned at X 75. A Begin edge with the same numbers gives line to (70,100) and text at 75, Near, both before and after.

A second example covers the bevel scheme, for the same kind of edge with insertPoint at X 40. Today the text is centred at X 0. With the setting left at true it becomes right-aligned at X 33, and with false it becomes left-aligned at X 47. The mark itself is unaffected, because DrawDoubleFillArrowedCutPlane depends only on the cut vector and verticalPlacing.

The absolute scheme's dot and arc also benefit indirectly. The dot position is built from groundPoint, which is no longer the cut end for such edges. It therefore lands between the cut and a real reference line, as it does for Begin and End. The arc's edgePoint is computed from extensionLineVector as well. DrawAuxiliaryArc derives its angles only from the base point and the first edge point, so the arc is unaffected. The relative scheme's reference line is along Y and never depended on the side, so only its text moves.

I leave Dimension's sort axis as it is. Reversing it for End decides which endpoint becomes the virtual start of the measured span. That axis is part of the horizontal dimension handed to PartDimensions together with HorizontalPlacing, which still receives EdgeAtPartSide unchanged. Making it follow the new setting would change the queued dimensions, and the task does not ask for that. The field comment on edgeAtPartSide has to be mended, because it currently describes the X 0 centred text. I also document placeDimensionOnLeftSide on its field, so it is clear that the setting acts only on edges that are neither Begin nor End. Two comments inside the absolute and bevel schemes mention only Begin and End or describe the collapsed line, and they are rewritten to match.

PictureGenerator constructs the dimensioner and calls Dimension with the view type. Nothing in that call changes. Callers using Begin and End get identical output. Callers using another side now get the markings beside the cut instead of at X 0, which is the point of the task.

Tests should pin the Begin and End text positions and alignments for all three schemes against today's values, using nonzero correction vectors so the conversion order is exercised. They should also cover a side other than Begin or End with placeDimensionOnLeftSide both true and false, checking the reference line end point, the text X and the Near or Far alignment. One case should check that the relative scheme's Y is still below for placing +1. Another should check that the bevel text offset stays 7.

@@ -78,10 +78,15 @@
         private string dimensionString;
         /// <summary>
         /// Begin or End decides which way reference lines and text extend in X, and End reverses
-        /// the sort axis in Dimension. Any other value leaves the angle text at X 0 with centred
-        /// alignment.
+        /// the sort axis in Dimension. For any other value the X direction of the angle markings
+        /// comes from placeDimensionOnLeftSide instead.
         /// </summary>
         private PartSideTypes edgeAtPartSide;
+        /// <summary>
+        /// Read only for edges whose side is neither Begin nor End: true draws the angle reference
+        /// lines and texts toward -X with right alignment, false toward +X with left alignment.
+        /// Begin and End edges ignore it. The constructor sets it to true.
+        /// </summary>
         private bool placeDimensionOnLeftSide;
         
         /// <summary>
@@ -465,6 +470,52 @@
             }
         }
         
+        /// <summary>
+        /// Horizontal sign, +1 or -1, in which the angle reference lines and texts extend. Begin
+        /// extends toward +X and End toward -X. Any other side follows placeDimensionOnLeftSide:
+        /// left gives -1 and right gives +1, so such an edge still gets its markings beside the
+        /// cut.
+        /// </summary>
+        private int GetHorizontalDirection()
+        {
+            if (this.EdgeAtPartSide == PartSideTypes.Begin)
+            {
+                return 1;
+            }
+            if (this.EdgeAtPartSide == PartSideTypes.End)
+            {
+                return -1;
+            }
+            if (this.placeDimensionOnLeftSide)
+            {
+                return -1;
+            }
+            return 1;
+        }
+        
+        /// <summary>
+        /// Draws the attribute's angle text horizontalOffset away from anchorX in the horizontal
+        /// direction, at the given Y. Text extending toward +X is left-aligned (Near) and text
+        /// extending toward -X is right-aligned (Far), so it always grows away from the cut. The
+        /// anchor is converted to an integer before the offset is applied.
+        /// </summary>
+        private void DrawAngleValueString(AngleCutRepresentationAttribute angleCutRepresentationAttribute, double anchorX, int horizontalOffset, int verticalAngleValueStringPoint)
+        {
+            int horizontalDirection = this.GetHorizontalDirection();
+            System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
+            sf.LineAlignment = StringAlignment.Center;
+            if (horizontalDirection > 0)
+            {
+                sf.Alignment = StringAlignment.Near;
+            }
+            else
+            {
+                sf.Alignment = StringAlignment.Far;
+            }
+            int horisontalAngleValueStringPoint = Tools.ConvertDoubleToAccurateInteger(anchorX) + (horizontalDirection * horizontalOffset);
+            this.graphic.DrawString(angleCutRepresentationAttribute.GetAngleValueStringWithDegree(), this.textFont, this.textPen.Brush, new Point(horisontalAngleValueStringPoint, verticalAngleValueStringPoint), sf, Tools.PicturePurposeUsageOnlyView);
+        }
+        
         private void DrawDimensionLine(ViewScanType viewType)
         {
             // When shape dimensions are switched off, nothing is queued, even though Dimension
@@ -575,19 +626,11 @@
                 // Points from the end back toward the start, so pointOnX below lies on the cut
                 // itself.
                 Vector angle = new Vector(this.SawCutStartPoint - this.SawCutEndPoint);
-                // For a side other than Begin or End, this stays a zero vector. The guide line
-                // then collapses to a point.
-                Vector extensionLineVector = new Vector();
-                if (this.EdgeAtPartSide == PartSideTypes.Begin)
-                {
-                    extensionLineVector = new Vector(1, 0, 0);
-                }
-                else if (this.EdgeAtPartSide == PartSideTypes.End)
-                {
-                    extensionLineVector = new Vector(-1, 0, 0);
-                }
-                // The reference line starts at the cut end and is AngleLineExtraLength long,
-                // toward +X for Begin and toward -X for End.
+                // Unit vector along the side's horizontal direction: +X for Begin, -X for End,
+                // and for any other side the direction placeDimensionOnLeftSide selects.
+                Vector extensionLineVector = new Vector(this.GetHorizontalDirection(), 0, 0);
+                // The reference line starts at the cut end and is AngleLineExtraLength long in
+                // that direction.
                 Point groundPoint = this.sawCutEndPoint + (extensionLineVector.GetNormal() * DimensionParameters.AngleLineExtraLength);
                 this.graphic.DrawLine(this.sawAnglePen, this.sawCutEndPoint + this.correctionVector, groundPoint + this.correctionVector, this.picturePurposes);
                 if (DimensionParameters.DrawAngleDot)
@@ -620,29 +663,12 @@
                     double radius = DimensionParameters.AngleLineExtraLength * 0.9;
                     this.DrawAuxiliaryArc(this.sawCutEndPoint + this.correctionVector, this.SawCutStartPoint + this.correctionVector, edgePoint + this.correctionVector, radius);
                 }
-                System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
-                sf.LineAlignment = StringAlignment.Center;
-                sf.Alignment = StringAlignment.Center;
-                int verticalAngleValueStringPoint = 0;
-                int horisontalAngleValueStringPoint = 0;
-                // For Begin, the text starts past the reference line's far end plus
-                // HorizontalTextOffset and is left-aligned (Near); End mirrors this with Far.
-                // Other sides keep X 0 with centred alignment.
-                if (this.EdgeAtPartSide == PartSideTypes.Begin)
-                {
-                    horisontalAngleValueStringPoint = Tools.ConvertDoubleToAccurateInteger((this.SawCutEndPoint + this.correctionVector).X) + (DimensionParameters.AngleLineExtraLength + DimensionParameters.HorizontalTextOffset);
-                    sf.Alignment = StringAlignment.Near;
-                }
-                else if (this.EdgeAtPartSide == PartSideTypes.End)
-                {
-                    horisontalAngleValueStringPoint = Tools.ConvertDoubleToAccurateInteger((this.SawCutEndPoint + this.correctionVector).X) - (DimensionParameters.AngleLineExtraLength + DimensionParameters.HorizontalTextOffset);
-                    sf.Alignment = StringAlignment.Far;
-                }
-                // The text sits AngleValueDistanceFromShape from the cut end in Y, on the side
-                // given by verticalPlacing. For example, end Y 100, distance 12 and placing -1
-                // give 88.
-                verticalAngleValueStringPoint = Tools.ConvertDoubleToAccurateInteger(this.SawCutEndPoint.Y) + (this.verticalPlacing * DimensionParameters.AngleValueDistanceFromShape);
-                this.graphic.DrawString(angleCutRepresentationAttribute.GetAngleValueStringWithDegree(), this.textFont, this.textPen.Brush, new Point(horisontalAngleValueStringPoint, verticalAngleValueStringPoint), sf, Tools.PicturePurposeUsageOnlyView);
+                // The text starts past the reference line's far end plus HorizontalTextOffset,
+                // in the side's horizontal direction. It sits AngleValueDistanceFromShape from
+                // the cut end in Y, on the side given by verticalPlacing. For example, end Y 100,
+                // distance 12 and placing -1 give 88.
+                int verticalAngleValueStringPoint = Tools.ConvertDoubleToAccurateInteger(this.SawCutEndPoint.Y) + (this.verticalPlacing * DimensionParameters.AngleValueDistanceFromShape);
+                this.DrawAngleValueString(angleCutRepresentationAttribute, (this.SawCutEndPoint + this.correctionVector).X, DimensionParameters.AngleLineExtraLength + DimensionParameters.HorizontalTextOffset, verticalAngleValueStringPoint);
             }
         }
         
@@ -682,28 +708,13 @@
                     insertPoint += this.correctionVector;
                     sourcePoint += this.correctionVector;
                     this.graphic.DrawDoubleFillArrowedCutPlane(this.bevelAnglePen, insertPoint, sourcePoint, 2, angleCutRepresentationAttribute.BevelInclinationMarkType, this.picturePurposes);
-                    System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
-                    sf.LineAlignment = StringAlignment.Center;
-                    sf.Alignment = StringAlignment.Center;
-                    int verticalAngleValueStringPoint = 0;
-                    int horisontalAngleValueStringPoint = 0;
-                    // The text is kept 7 units in X from the mark's outer point, to the right for
-                    // Begin and to the left for End.
+                    // The text is kept 7 units in X from the mark's outer point, in the side's
+                    // horizontal direction: to the right for Begin, to the left for End.
                     int horisontalOffsetDistance = 7;
-                    if (this.EdgeAtPartSide == PartSideTypes.Begin)
-                    {
-                        horisontalAngleValueStringPoint = Tools.ConvertDoubleToAccurateInteger(insertPoint.X) + horisontalOffsetDistance;
-                        sf.Alignment = StringAlignment.Near;
-                    }
-                    else if (this.EdgeAtPartSide == PartSideTypes.End)
-                    {
-                        horisontalAngleValueStringPoint = Tools.ConvertDoubleToAccurateInteger(insertPoint.X) - horisontalOffsetDistance;
-                        sf.Alignment = StringAlignment.Far;
-                    }
                     // The text Y uses the cut start rather than insertPoint, so it stays
                     // AngleValueDistanceFromShape from the shape whatever the mark's height.
-                    verticalAngleValueStringPoint = Tools.ConvertDoubleToAccurateInteger(this.SawCutStartPoint.Y) + (this.verticalPlacing * DimensionParameters.AngleValueDistanceFromShape);
-                    this.graphic.DrawString(angleCutRepresentationAttribute.GetAngleValueStringWithDegree(), this.textFont, this.textPen.Brush, new Point(horisontalAngleValueStringPoint, verticalAngleValueStringPoint), sf, Tools.PicturePurposeUsageOnlyView);
+                    int verticalAngleValueStringPoint = Tools.ConvertDoubleToAccurateInteger(this.SawCutStartPoint.Y) + (this.verticalPlacing * DimensionParameters.AngleValueDistanceFromShape);
+                    this.DrawAngleValueString(angleCutRepresentationAttribute, insertPoint.X, horisontalOffsetDistance, verticalAngleValueStringPoint);
                 }
             }
         }
@@ -758,25 +769,11 @@
                         double radius = DimensionParameters.AngleLineExtraLength * 0.9;
                         this.DrawAuxiliaryArc(this.sawCutStartPoint + this.correctionVector, this.sawCutEndPoint + this.correctionVector, edgePoint2 + this.correctionVector, radius);
                     }
-                    System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
-                    sf.LineAlignment = StringAlignment.Center;
-                    sf.Alignment = StringAlignment.Center;
-                    int verticalAngleValueStringPoint = 0;
-                    int horisontalAngleValueStringPoint = 0;
-                    if (this.EdgeAtPartSide == PartSideTypes.Begin)
-                    {
-                        horisontalAngleValueStringPoint = Tools.ConvertDoubleToAccurateInteger((this.SawCutStartPoint + this.correctionVector).X) + DimensionParameters.HorizontalTextOffset;
-                        sf.Alignment = StringAlignment.Near;
-                    }
-                    else if (this.EdgeAtPartSide == PartSideTypes.End)
-                    {
-                        horisontalAngleValueStringPoint = Tools.ConvertDoubleToAccurateInteger((this.SawCutStartPoint + this.correctionVector).X) - DimensionParameters.HorizontalTextOffset;
-                        sf.Alignment = StringAlignment.Far;
-                    }
-                    // The text goes on the same side as the reference line. For example, start Y
-                    // 100, placing 1 and distance 10 put it at Y 90.
-                    verticalAngleValueStringPoint = Tools.ConvertDoubleToAccurateInteger(this.SawCutStartPoint.Y) - (this.verticalPlacing * DimensionParameters.AngleValueDistanceFromShape);
-                    this.graphic.DrawString(angleCutRepresentationAttribute.GetAngleValueStringWithDegree(), this.textFont, this.textPen.Brush, new Point(horisontalAngleValueStringPoint, verticalAngleValueStringPoint), sf, Tools.PicturePurposeUsageOnlyView);
+                    // The text is HorizontalTextOffset from the cut start in the side's horizontal
+                    // direction, and on the same Y side as the reference line. For example, start
+                    // Y 100, placing 1 and distance 10 put it at Y 90.
+                    int verticalAngleValueStringPoint = Tools.ConvertDoubleToAccurateInteger(this.SawCutStartPoint.Y) - (this.verticalPlacing * DimensionParameters.AngleValueDistanceFromShape);
+                    this.DrawAngleValueString(angleCutRepresentationAttribute, (this.SawCutStartPoint + this.correctionVector).X, DimensionParameters.HorizontalTextOffset, verticalAngleValueStringPoint);
                 }
             }
         }
